Code that knows a release file only by its enum member has no ready way to get the file name, and code that has a file name cannot find the member. Some files are also listed under two members, so anything that walks the list meets the same file twice.

Please make it possible to ask which file a member stands for, which member stands for a file, and which members cover every file exactly once, giving one consistent answer for the doubled entries. Existing members, numbers and file names must stay as they are. Source folders are out of scope.

The enum is a list with text attached. Each member has a number and a DescriptionAttribute with the exact file name, and the header comment says outright that the type has no behaviour and that the name can be reached only through reflection on the member's field. So the knowledge is complete, but anyone who needs it has to repeat the same steps: turn the value into its member name, find the field, find the attribute, read the string.

Going the other way is worse. The comment on DevExpressPersistentImpl admits that a search by member name will not match the file, because the BaseImpl and Xpo segments are dropped from the member name. With DevExpress.Persistent.BaseImpl.Xpo.v21.2.dll in hand, a caller can only scan every member's attribute until one fits. Nothing in the enum helps with that.

The third gap is the doubled files. The comments name five pairs: 16 and 33, 17 and 35, 31 and 129, 104 and 199, 105 and 200. Each pair carries one file name under two values. The comment beside DataAccess warns that anything building a set of names gets those names from two members, but it leaves the reader to deal with it. Two pieces of code could easily pick different members of a pair and then disagree.

This is not only theoretical. The setup builder adds both DataAccessUI and DevExpressDataAccessUI, and both interopwmplib and MediaPlayerInteropwmplib. Whether adding a file twice does harm depends on what AddFile does with a repeat, which still has to be checked. I leave that builder alone here; what it lacks today is a way to ask the question at all.

The tempting shortcut is to delete the second member of each pair or give it the value of the first. Both are wrong. The builder refers to those names, so deletion breaks it, and the comments treat the integers as something that may be stored. Turning 33 into 16 would change what DevExpressDataAccess casts to. The members therefore stay exactly as declared, and the answer about sharing lives beside them.

Another option is an extra attribute on the second member of each pair, pointing at the first. I decide against it because the Description already holds the fact. A hand-written pointer would be a second statement of it, and the next doubled file could be added without one. Comparing the names themselves needs no upkeep.

So I add a static class, ReleaseFileLookup, after the enum in the same namespace. It reads the names from the Description attributes into one dictionary and derives a second one from file name to member. GetFileName and FindByFileName are the two directions, GetPrimaryMember settles a pair, and GetDistinctMembers returns one member per file in ascending order. I make them plain static methods rather than extension methods, so that no call already written on an enum value elsewhere can start binding to something new.

The rule for a pair is that the lower value wins. It is easy to state, and it does not depend on the order of declaration. ReadPrimaryMembers sorts the entries by member before filling the dictionary and keeps only the first one for each name. I sort explicitly because a Dictionary does not promise to enumerate in any order, and GetDistinctMembers sorts its result for the same reason.

Take DevExpressDataAccessUI, value 35. Today the value alone gives 35 and the text "DevExpressDataAccessUI", and nothing links it to 17 except a comment. With the lookup, GetFileName gives "DevExpress.DataAccess.v21.2.UI.dll" and GetPrimaryMember gives DataAccessUI. Passing DataAccessUI gives the same name and DataAccessUI again, so both routes end at one member. In the reverse direction, "Interop.WMPLib.dll" gives interopwmplib, value 105, never 200.

A number outside the enum needs a defined result, since a cast makes one easily. The enum's own summary uses 220 as its example: ToString gives "220" and no field has that name. GetFileName returns null for it, because there truly is no name, and GetPrimaryMember hands the same value back. FindByFileName returns a nullable member, so an unknown name yields null and not the default value 0, which is a real file and would be a misleading answer.

File names compare without regard to case, because these are Windows binaries and the file system there treats the two spellings as one file. Thus "interop.wmplib.dll" also finds interopwmplib. The argument is a bare file name; a full path finds nothing, and I say so in the comment. A null name ends in the ArgumentNullException that the dictionary itself throws, which seems right for a caller's mistake.

A member that someone later adds without a Description must not break everything else. If reading the names threw, the type initialiser would fail and every lookup with it. I skip such a member instead: it has no file name, it is its own primary member, and it stays out of the distinct list. The two dictionaries are static fields, and the second is filled from the first, so their textual order matters; a comment records that. After initialisation they are only read, so concurrent callers are safe.

I keep the SetupFile folder out of this. It answers a different question, where a file is gathered from, and the header now says that the folder still has to be read through reflection while the name does not. The remaining comments that describe the doubled entries and the out-of-range cast gain a pointer to the matching answer, so that a reader who meets the warning also meets the way round it. The file needs System.Collections.Generic and System.Linq for the new class.

Tests should pin each of the five pairs in both directions, the cast of 220, a lookup in different case and an unknown name. One broader test is worth having: the names of the distinct members should contain no repeats when case is ignored, and should equal the set of all Description texts read independently. That keeps holding when members are added, whereas a fixed count would need changing each time. It should also check that the list ascends, and that altering a returned list leaves the next one untouched.

@@ -3,12 +3,16 @@
  * DescriptionAttribute. Files built or gathered locally also carry a SetupFile attribute holding a
  * folder path. Every member has an explicit integer, and the values run from 0 to 219 without a
  * gap, so a stored or cast number always resolves to the same file whatever the declaration order.
- * The enum has no behaviour of its own: the file name and folder can be reached only by reading
- * the attributes on each member's field through reflection. The members without a SetupFile are
- * the third-party control, editor and workflow assemblies, plus QuabeRa.SyntaxEditor.dll; every
- * other member pairs a file name with a source folder.
+ * The enum has no behaviour of its own. ReleaseFileLookup, at the end of this file, answers which
+ * file a member stands for, which member stands for a file, and which members cover every file
+ * once. The folder is not part of that lookup: it can be reached only by reading the SetupFile
+ * attribute on the member's field through reflection. The members without a SetupFile are the
+ * third-party control, editor and workflow assemblies, plus QuabeRa.SyntaxEditor.dll; every other
+ * member pairs a file name with a source folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuabeRa.Installation.Attributes;
 
 namespace QuabeRa.Installation.Enums
@@ -17,7 +21,8 @@
     /// The underlying type is int, and all 220 members sit in 0–219. Casting a number outside that
     /// range gives a value with no field behind it. For example, ((ReleaseFilesEnum)220).ToString()
     /// returns "220", and looking up a field by that name finds nothing, so no Description or
-    /// SetupFile can be read for it.
+    /// SetupFile can be read for it. ReleaseFileLookup.GetFileName returns null for such a number,
+    /// and ReleaseFileLookup.GetPrimaryMember hands the number back as it came.
     /// </summary>
     public enum ReleaseFilesEnum
     {
@@ -54,8 +59,9 @@
         /// <summary>
         /// DataAccess (16) and DataAccessUI (17) carry the same Description text as
         /// DevExpressDataAccess (33) and DevExpressDataAccessUI (35). So two distinct enum values
-        /// name one physical file. Anything that builds a set of file names from this enum gets
-        /// each of those names from two members.
+        /// name one physical file. Anything that walks the whole enum gets each of those names
+        /// from two members. ReleaseFileLookup.GetPrimaryMember turns 33 into 16 and 35 into 17,
+        /// and ReleaseFileLookup.GetDistinctMembers lists only 16 and 17.
         /// </summary>
         [System.ComponentModel.Description("DevExpress.DataAccess.v21.2.dll")]         DataAccess = 16,
         [System.ComponentModel.Description("DevExpress.DataAccess.v21.2.UI.dll")]         DataAccessUI = 17,
@@ -66,7 +72,8 @@
         /// <summary>
         /// DevExpressPersistentImpl (22) is the Xpo implementation assembly. Its file name has two
         /// segments, BaseImpl and Xpo, after the product word. The member name keeps neither, so a
-        /// search by member name alone will not match the file.
+        /// search by member name alone will not match the file. To get from the file name to the
+        /// member, use ReleaseFileLookup.FindByFileName.
         /// </summary>
         [System.ComponentModel.Description("DevExpress.Persistent.BaseImpl.Xpo.v21.2.dll")]    DevExpressPersistentImpl = 22,
         [System.ComponentModel.Description("DevExpress.PivotGrid.v21.2.Core.dll")]         DevExpressPivotGridCore = 23,
@@ -79,7 +86,8 @@
         [System.ComponentModel.Description("DevExpress.Mvvm.v21.2.dll")]         DevExpressMvvm = 30,
         /// <summary>
         /// DevExpressSparkline (31) has the same Description text as DevExpressSparklineCore (129).
-        /// As with the DataAccess pair, two members point at one file name.
+        /// As with the DataAccess pair, two members point at one file name, and ReleaseFileLookup
+        /// settles on the lower value, 31, for both.
         /// </summary>
         [System.ComponentModel.Description("DevExpress.Sparkline.v21.2.Core.dll")]         DevExpressSparkline = 31,
         [System.ComponentModel.Description("DevExpress.Spreadsheet.v21.2.Core.dll")]         DevExpressSpreadsheetCore = 32,
@@ -187,7 +195,8 @@
         /// <summary>
         /// axinterop (104) and interopwmplib (105) name the same two files as MediaPlayerAxinterop
         /// (199) and MediaPlayerInteropwmplib (200), and they share the same SetupFile folder. So
-        /// each of those file and folder pairs appears twice in the enum.
+        /// each of those file and folder pairs appears twice in the enum. ReleaseFileLookup settles
+        /// on 104 and 105.
         /// </summary>
         [SetupFile(@"D:\Visual Studio\Projects\SetupFiles"), System.ComponentModel.Description("AxInterop.WMPLib.dll")]        axinterop = 104,
         [SetupFile(@"D:\Visual Studio\Projects\SetupFiles"), System.ComponentModel.Description("Interop.WMPLib.dll")]        interopwmplib = 105,
@@ -403,4 +412,99 @@
 
 
     }
+
+    /// <summary>
+    /// Goes from a ReleaseFilesEnum member to its file name and back. Where two members name one
+    /// file, the member with the lower value is the primary one, and every method here that returns
+    /// members returns that one. File names are compared without regard to case, as Windows does.
+    /// </summary>
+    public static class ReleaseFileLookup
+    {
+        /// <summary>
+        /// The file name of every member that carries a Description.
+        /// </summary>
+        private static readonly Dictionary<ReleaseFilesEnum, string> FileNames = ReadFileNames();
+
+        /// <summary>
+        /// The primary member of every file name. It is filled from FileNames, so it must stay
+        /// declared below that field.
+        /// </summary>
+        private static readonly Dictionary<string, ReleaseFilesEnum> PrimaryMembers = ReadPrimaryMembers();
+
+        /// <summary>
+        /// Returns the exact file name of a member, or null for a number that has no member and for
+        /// a member without a Description.
+        /// </summary>
+        public static string GetFileName(ReleaseFilesEnum member)
+        {
+            string fileName;
+            return FileNames.TryGetValue(member, out fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Returns the primary member for the file that the given member names. A member that
+        /// shares its file with no other, or that has no file name, is returned unchanged.
+        /// </summary>
+        public static ReleaseFilesEnum GetPrimaryMember(ReleaseFilesEnum member)
+        {
+            var fileName = GetFileName(member);
+            return fileName == null ? member : PrimaryMembers[fileName];
+        }
+
+        /// <summary>
+        /// Returns the primary member for a file name, or null if no member names that file. The
+        /// name is the bare file name with its extension; a path matches nothing.
+        /// </summary>
+        public static ReleaseFilesEnum? FindByFileName(string fileName)
+        {
+            ReleaseFilesEnum member;
+            return PrimaryMembers.TryGetValue(fileName, out member) ? member : (ReleaseFilesEnum?)null;
+        }
+
+        /// <summary>
+        /// Returns one member for each file, in ascending order of value. Each call builds a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public static List<ReleaseFilesEnum> GetDistinctMembers()
+        {
+            return PrimaryMembers.Values.OrderBy(member => member).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Description of every member. A member without one is left out, so that a
+        /// single missing attribute does not make the whole lookup fail.
+        /// </summary>
+        private static Dictionary<ReleaseFilesEnum, string> ReadFileNames()
+        {
+            var fileNames = new Dictionary<ReleaseFilesEnum, string>();
+            foreach (ReleaseFilesEnum member in Enum.GetValues(typeof(ReleaseFilesEnum)))
+            {
+                var field = typeof(ReleaseFilesEnum).GetField(member.ToString());
+                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                if (description != null)
+                {
+                    fileNames.Add(member, description.Description);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Keeps the first member for each file name. The entries are sorted by value beforehand,
+        /// because a dictionary does not promise any order.
+        /// </summary>
+        private static Dictionary<string, ReleaseFilesEnum> ReadPrimaryMembers()
+        {
+            var primaryMembers = new Dictionary<string, ReleaseFilesEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in FileNames.OrderBy(pair => pair.Key))
+            {
+                if (!primaryMembers.ContainsKey(entry.Value))
+                {
+                    primaryMembers.Add(entry.Value, entry.Key);
+                }
+            }
+            return primaryMembers;
+        }
+    }
 }
